When sending an EPS bearer initiator element fails with an exception, the composer still remembers that element as the last one sent. If the caller carries on and reports the same initiator values again, they look unchanged and nothing goes out. An out of context element that fails to go out is likewise not retried. Receivers can then keep stale information until the values happen to change.

After a failed send, the composer should count the last element that really went out as the latest, also for derived composers that read LatestEpsBearerInitiator. The exception must still reach the caller.

Both places that send do the same two things: they assign a new element to LatestEpsBearerInitiator and then call Send with it. The assignment comes first, so if Send throws, the property already holds an element that did not go out. Nothing puts the old one back. I can't tell from here how often Send throws in practice, and that has to be checked in the base Composer, but this class's bookkeeping should not depend on it never happening.

The damage comes from what the property is used for. CreateIfChanged compares LatestEpsBearerInitiator.Value with the incoming list, and a result of 0 on an element that is in context leads to the early return. CreateOutOfContext only acts when the latest element is not null and is in context. Both checks read the property as "what the receivers have", and after a failed send that reading is wrong.

Take a composer that has sent nothing and gets a list with one null entry. LatestEpsBearerInitiator is null, so it goes on to Create, which stores the new element, and then Send throws. The caller catches the exception and passes the same list again. Under the present lines the latest element is now non-null, is presumably in context because it was built with a value, and compares as 0, so the call returns early and nothing is sent. With the new lines the property is back to null after the failure, so the second call reaches Create and Send again. The out of context case is similar: today the failed element, built without a value and so probably not in context, makes the next CreateOutOfContext do nothing. With the previous in-context element restored, the next call builds and sends a fresh one.

The obvious alternative is to swap the two statements and assign only after Send returns. I don't want that. Whatever Send reaches synchronously can read LatestEpsBearerInitiator or call back into the composer, and today it finds the new element there. Assigning late would show it the old element, and a nested CreateIfChanged with the same value would send a second time. So I keep the store before the Send and undo it only on failure.

Undoing needs one more check. If a nested call during Send has stored a newer element and the outer Send then throws, putting the outer call's previous element back would wipe out something that did go out. So I restore only when the property still refers to the element this call stored. If the nested send fails as well and its exception travels outwards, the inner call restores the outer element and the outer call then restores its own predecessor, which unwinds in the right order.

I put this in one private method, SendAsLatest, used by both Create and CreateOutOfContext, because the rule is identical and two copies of a rollback would drift apart. It catches everything, restores, and rethrows with a bare throw, so the caller gets the same exception as before. When Send succeeds, the order of storing and sending is what it is now. The comments that describe the stored element as the baseline need to mention the failure case too.

One limit remains. If Send delivers to some receivers and then throws, a retry with the same values sends to the ones already served again, which I find acceptable compared with losing the change. If the values instead go back to the earlier ones, the comparison finds no change and those receivers keep the failed value. Solving that would mean knowing how far Send got, and nothing here tells me that.

A test needs a derived composer whose Send can be made to fail, probably through whatever the base class sends to. It should pin down that the exception comes through, that LatestEpsBearerInitiator is the earlier element afterwards, and that repeating the same CreateIfChanged or CreateOutOfContext call sends. It should also check that after a successful send the same values still produce nothing, and that an element stored by a nested call survives an outer failure.

@@ -2,7 +2,8 @@
  * Base for composers that keep the EPS bearer initiator element they last sent and emit a new one
  * only when the list of nullable initiator values changes. CreateIfChanged either returns early or
  * calls Create, and CreateOutOfContext sends an element built without a value. Both update
- * LatestEpsBearerInitiator before Send.
+ * LatestEpsBearerInitiator before Send and put the previous element back when Send throws, so that
+ * an element that failed to go out is not taken for the last one sent.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -23,12 +24,12 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends nothing until an element has been sent, or once the latest element is no
-            // longer in context.
+            // longer in context. An element whose send failed does not count as the latest, so
+            // the next call tries again.
             if (!ReferenceEquals(LatestEpsBearerInitiator, null))
             if (LatestEpsBearerInitiator.InContext)
             {
-                LatestEpsBearerInitiator = new EpsBearerInitiator(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsBearerInitiator);
+                SendAsLatest(new EpsBearerInitiator(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -36,6 +37,8 @@
         {
             // The early return needs all three nested checks to pass. A null latest element, one
             // that is not in context, or a non-zero comparison each fall through to Create.
+            // After a failed send the latest element is the one before it, so passing the same
+            // value again is still seen as a change.
             if (!ReferenceEquals(LatestEpsBearerInitiator, null))
             if (LatestEpsBearerInitiator.InContext)
             if (ListComparer.CompareEnumerablesOfNullableValueTypes(LatestEpsBearerInitiator.Value, value) == 0)
@@ -59,12 +62,34 @@
         
         /// <summary>
         /// Only CreateIfChanged calls this; the stored element becomes the baseline for the next
-        /// comparison.
+        /// comparison, unless sending it fails.
         /// </summary>
         private void Create(UtcTime utcTime, IEnumerable<EpsBearerInitiatorValue?> value)
         {
-            LatestEpsBearerInitiator = new EpsBearerInitiator(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsBearerInitiator);
+            SendAsLatest(new EpsBearerInitiator(utcTime, ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Stores the element before Send, so that code reached from Send already sees it. When
+        /// Send throws, the previous element is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SendAsLatest(EpsBearerInitiator epsBearerInitiator)
+        {
+            EpsBearerInitiator previousEpsBearerInitiator = LatestEpsBearerInitiator;
+
+            LatestEpsBearerInitiator = epsBearerInitiator;
+            try
+            {
+                Send(epsBearerInitiator);
+            }
+            catch
+            {
+                // A nested call may have stored a newer element during Send; that one stays.
+                if (ReferenceEquals(LatestEpsBearerInitiator, epsBearerInitiator))
+                    LatestEpsBearerInitiator = previousEpsBearerInitiator;
+
+                throw;
+            }
         }
         #region Fields
         private EpsBearerInitiator latestEpsBearerInitiator;
